The PW heart rate measurement always treats the distance between its two markers as exactly two beats and draws a single guide halfway between them. On a slow or short trace, where only one full cycle fits, or on a fast one, where a longer span would average better, the displayed bpm is simply wrong. Let calling code state how many beats the markers enclose through a `BeatCount` property: whole numbers from 1 to 10, with anything else rejected by an `ArgumentOutOfRangeException`. Every beat boundary between the markers should have its own guide. Guides and bpm should follow on the next draw. The default stays at two beats, with today's result.

The rate comes from one expression in calcHeartbeat: the horizontal distance between the markers is divided by timeScale to give an interval in seconds, and the result is 2 / interval * 60. The 2 is a literal, and the comment above it says outright that the span counts as two beats. Nothing in that calculation lets anyone say otherwise, so the number is only right when the operator happens to enclose exactly two cycles.

The drawing makes the same assumption in another form. Draw puts one middle guide at the average of the two marker positions, which is where the boundary between beat one and beat two should fall. That guide is how the operator checks the placement by eye, so changing the arithmetic alone would leave a picture that contradicts the number. Both have to depend on the same count.

With markers at x 10 and 210 and a time scale of 100, the interval is 2 seconds. The present lines give 2 / 2 * 60, which is 60, and the middle guide sits at x 110. If those markers actually enclose five beats, the true rate is 150 and the label is off by a factor of 2.5. With the count set to 5, the new expression gives 5 / 2 * 60 = 150, and the inner guides land at 50, 90, 130 and 170. With a count of 1 the same markers give 30 and there is no inner guide at all.

I want the count to be a property on the measurement rather than a further constructor argument. The factory and the code that loads saved marks both construct this class with two strings, and those calls have to keep compiling and behaving as they do. A property that starts at 2 leaves them alone, and it can also be changed after the markers are placed, which is when an operator is most likely to notice that the trace holds three beats rather than two.

I considered guessing the number of beats from the waveform, but that is a different and much riskier feature, because it needs peak detection and a way to overrule it. The existing design relies on the operator's eye, with the guides as the aid. An explicit count keeps that approach and merely removes the fixed number.

The accepted range is 1 to 10. Zero would yield a rate of zero for any interval, and a negative count would yield a negative rate, so neither has a meaning here. The upper limit is a judgement: ten beats already means nine guides between the markers, and beyond that the dashed lines crowd the trace they are meant to be compared with. A value outside the range throws instead of being silently clamped, because a clamped count would produce a plausible bpm that nobody asked for.

The single middle line has to become a list. I keep the two outer guides as separate fields, since each follows one marker and is positioned even while the other marker is missing. The inner ones live in a list whose length should be the count minus one. Reconciling that list belongs in the step that puts controls on the canvas, because surplus lines must leave the canvas when the count drops. If they only left the list, an old guide would stay on screen with nothing moving it any more.

The setter therefore just validates and stores. It could redraw immediately, but the measurement may no longer be on display when someone sets the property, and a forced Draw would add its elements to the canvas again. Leaving the work to the next Draw also means that guides and label change together. The cost is that a caller has to trigger a draw after setting the count, so the property comment says so.

Colour needs some care. The guides start lime, an anchor hit turns them lime, and Deselect turns them white. A guide created later, because the count went up while the measurement was deselected, would come out lime among white ones if it kept its initial stroke. New inner guides therefore copy the stroke of the first outer guide. That also covers Deselect running before the first Draw, when the list is still empty. HitTest and Deselect each repeat three stroke assignments today, and since they now have to cover a variable number of lines, a single helper for all guides is the sensible shape.

Stacking order matters too. On the first draw the controls go on in the order first guide, middle guide, second guide, then the label, and I keep that. If the count rises later, simply appending the new lines would place them above the markers, which are drawn after the controls. So when the second guide is already a child of the canvas, a new inner guide is inserted at its index instead.

The inner positions come from the signed distance between the markers divided by the count, stepped from the first marker. Because the step is signed, it works equally well when the second marker lies to the left: with markers at 210 and 10 and a count of 5, the guides come out at 170, 130, 90 and 50. For a count of 2 and anchors at 100 and 300 the only inner guide is at 200, the same as the midpoint today. The vertical extent stays from three fifths of the canvas height to the bottom.

I place the inner guides before the markers are drawn, just as the middle guide is placed now. If a marker's own Draw recalculates positionX, the inner guides would trail it by one pass, exactly as the middle guide would at present. That still has to be checked, and it is a separate question from the count. Likewise, two markers at the same x still give an interval of zero and an infinite rate whatever the count is. I leave that alone because it concerns marker placement, not the number of beats.

One limit deserves mention. The code that restores saved marks probably brings back only the marker positions, so a measurement made with another count would reload as two beats until the count is stored as well. That touches the saved format and belongs in its own change. The label also keeps its present text and does not spell out the count, since any extra wording would need a translated string; the guides show it instead.

A test should first pin the default: markers at 10 and 210 with a time scale of 100 still read 60bpm, which the existing measure test already sets up. The same markers should read 30bpm for one beat and 150bpm for five. Setting 0 or 11 should throw and leave the previous count in place, while 1 and 10 are accepted. On a canvas, going from five beats to two and drawing again should leave exactly one inner guide among the children, and raising the count after Deselect should give guides that are all white.

@@ -1,6 +1,7 @@
 /*
  * Measures heart rate from two markers placed in the lower two-fifths of a PW image canvas, and
- * shows three dashed vertical guides and a label with beats per minute. AddAnchor creates the
+ * shows dashed vertical guides and a label with beats per minute. BeatCount is the number of beats
+ * the markers enclose, and every beat boundary gets its own guide. AddAnchor creates the
  * first marker and then the second. SetPosition moves whichever marker SelectedAnchor points at,
  * and HitTest or AddAnchor set that field beforehand. Draw positions the guides and calls
  * DrawResult, which calls calcHeartbeat. calcHeartbeat rebuilds the velocity and time scales from
@@ -35,12 +36,51 @@
         /// </summary>
         string MeasureHeartRate2 = "";
         /// <summary>
-        /// The guide lines start lime; Deselect turns them white and an anchor hit in HitTest turns
-        /// them lime again.
-        /// </summary>
-        Line firstdashLineVertical = new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, Stroke = Brushes.Lime, StrokeThickness = 2 };
-        Line middledashLineVertical = new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, Stroke = Brushes.Lime, StrokeThickness = 2 };
-        Line seconddashLineVertical = new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, Stroke = Brushes.Lime, StrokeThickness = 2 };
+        /// The outer guides, one per marker. All guide lines start lime; Deselect turns them white
+        /// and an anchor hit in HitTest turns them lime again.
+        /// </summary>
+        Line firstdashLineVertical = CreateDashLine();
+        Line seconddashLineVertical = CreateDashLine();
+        /// <summary>
+        /// The guides on the beat boundaries between the markers, BeatCount - 1 of them. Draw brings
+        /// the list in line with BeatCount, so it is empty until the first Draw.
+        /// </summary>
+        List<Line> beatdashLineVerticals = new List<Line>();
+
+        /// <summary>
+        /// Number of beats counted between the markers unless BeatCount is set.
+        /// </summary>
+        public const int DefaultBeatCount = 2;
+        /// <summary>
+        /// Limits accepted by BeatCount. One beat leaves no guide between the markers, ten beats
+        /// give nine.
+        /// </summary>
+        public const int MinBeatCount = 1;
+        public const int MaxBeatCount = 10;
+
+        private int beatCount = DefaultBeatCount;
+        /// <summary>
+        /// Number of heartbeats enclosed by the two markers. The guides and the bpm label follow on
+        /// the next Draw; setting the value does not redraw by itself. A value outside MinBeatCount
+        /// to MaxBeatCount throws and leaves the current count unchanged.
+        /// </summary>
+        public int BeatCount
+        {
+            get
+            {
+                return beatCount;
+            }
+            set
+            {
+                if (value < MinBeatCount || value > MaxBeatCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BeatCount must be between " + MinBeatCount + " and " + MaxBeatCount + ".");
+                }
+                beatCount = value;
+            }
+        }
+
         public USMeasurePWHeartRate(string measureVelocity, string measureHeartRate2)
         {
             MeasureVelocity = measureVelocity;
@@ -92,9 +132,23 @@
             {
                 canvas.Children.Add(firstdashLineVertical);
             }
-            if (!canvas.Children.Contains(middledashLineVertical))
-            {
-                canvas.Children.Add(middledashLineVertical);
+            UpdateBeatLines(canvas);
+            foreach (Line beatLine in beatdashLineVerticals)
+            {
+                if (!canvas.Children.Contains(beatLine))
+                {
+                    // A guide created after the first Draw goes next to the other guides, so that
+                    // it does not end up above the markers.
+                    int secondIndex = canvas.Children.IndexOf(seconddashLineVertical);
+                    if (secondIndex >= 0)
+                    {
+                        canvas.Children.Insert(secondIndex, beatLine);
+                    }
+                    else
+                    {
+                        canvas.Children.Add(beatLine);
+                    }
+                }
             }
             if (!canvas.Children.Contains(seconddashLineVertical))
             {
@@ -105,6 +159,58 @@
                 canvas.Children.Add(this.measureInfo);
             }
         }
+
+        private static Line CreateDashLine()
+        {
+            return new Line() { StrokeDashArray = new DoubleCollection() { 1, 1 }, Stroke = Brushes.Lime, StrokeThickness = 2 };
+        }
+
+        /// <summary>
+        /// Makes the number of inner guides match BeatCount. Surplus guides are taken off the canvas
+        /// as well, because nothing would move them any more.
+        /// </summary>
+        private void UpdateBeatLines(Canvas canvas)
+        {
+            int needed = beatCount - 1;
+            while (beatdashLineVerticals.Count > needed)
+            {
+                int last = beatdashLineVerticals.Count - 1;
+                canvas.Children.Remove(beatdashLineVerticals[last]);
+                beatdashLineVerticals.RemoveAt(last);
+            }
+            while (beatdashLineVerticals.Count < needed)
+            {
+                Line beatLine = CreateDashLine();
+                // A new guide takes the current highlight color, which is white after Deselect.
+                beatLine.Stroke = firstdashLineVertical.Stroke;
+                beatdashLineVerticals.Add(beatLine);
+            }
+        }
+
+        /// <summary>
+        /// Puts a guide at the given x, running from 3/5 of the canvas height to the bottom.
+        /// </summary>
+        private void PlaceDashLine(Line line, double x, Canvas canvas)
+        {
+            line.X1 = x;
+            line.Y1 = canvas.ActualHeight * 3 / 5;
+            line.X2 = x;
+            line.Y2 = canvas.ActualHeight;
+        }
+
+        /// <summary>
+        /// Colors the outer and the inner guides alike.
+        /// </summary>
+        private void SetDashLineStroke(Brush stroke)
+        {
+            firstdashLineVertical.Stroke = stroke;
+            foreach (Line beatLine in beatdashLineVerticals)
+            {
+                beatLine.Stroke = stroke;
+            }
+            seconddashLineVertical.Stroke = stroke;
+        }
+
         public override void Draw(Canvas canvas, object obj = null)
         {
             if (canvas == null)
@@ -114,34 +220,29 @@
 
             base.CurrentMeasureCanvas = canvas;
             AddControlsToCanvas(canvas);
-            // The middle guide sits halfway between the markers, so anchors at x 100 and 300 put
-            // it at x 200, running from 3/5 of the height to the bottom.
+            // The inner guides split the span between the markers into BeatCount equal parts, so
+            // anchors at x 100 and 300 with 2 beats give a single inner guide at x 200. The step is
+            // negative when the second marker lies to the left of the first.
             if (firstAnchor != null && secondAnchor != null)
             {
-                this.middledashLineVertical.X1 = (firstAnchor.positionX + secondAnchor.positionX) / 2;
-                middledashLineVertical.Y1 = canvas.ActualHeight * 3 / 5;
-                middledashLineVertical.X2 = (firstAnchor.positionX + secondAnchor.positionX) / 2;
-                middledashLineVertical.Y2 = canvas.ActualHeight;
+                double beatWidth = (secondAnchor.positionX - firstAnchor.positionX) / beatCount;
+                for (int i = 0; i < beatdashLineVerticals.Count; i++)
+                {
+                    PlaceDashLine(beatdashLineVerticals[i], firstAnchor.positionX + beatWidth * (i + 1), canvas);
+                }
             }
             if (firstAnchor != null)
             {
                 // The anchor is drawn highlighted when it is the one currently selected.
                 firstAnchor.Draw(canvas, firstAnchor == base.SelectedAnchor);
 
-                firstdashLineVertical.X1 = firstAnchor.positionX;
-                firstdashLineVertical.Y1 = canvas.ActualHeight * 3 / 5;
-                firstdashLineVertical.X2 = firstAnchor.positionX;
-                firstdashLineVertical.Y2 = canvas.ActualHeight;
-
+                PlaceDashLine(firstdashLineVertical, firstAnchor.positionX, canvas);
             }
             if (secondAnchor != null)
             {
                 secondAnchor.Draw(canvas, secondAnchor == base.SelectedAnchor);
 
-                seconddashLineVertical.X1 = secondAnchor.positionX;
-                seconddashLineVertical.Y1 = canvas.ActualHeight * 3 / 5;
-                seconddashLineVertical.X2 = secondAnchor.positionX;
-                seconddashLineVertical.Y2 = canvas.ActualHeight;
+                PlaceDashLine(seconddashLineVertical, secondAnchor.positionX, canvas);
             }
             // DrawResult runs even without markers, in which case calcHeartbeat returns 0 and the
             // label shows 0bpm.
@@ -260,11 +361,11 @@
                 // both markers share an x, interval is 0 and the double division gives infinity.
                 double interval = Math.Abs(firstAnchor.positionX - secondAnchor.positionX) / timeScale;
 
-                // The span between the two markers counts as two beats, so the rate is 120 /
-                // interval. For example, markers 200 px apart with a time scale of 100 px/s give
-                // an interval of 2 s and a result of 2 / 2 * 60 = 60. The "0bpm" format
-                // then rounds it to a whole number.
-                result = 2 / interval * 60;
+                // The span between the two markers counts as BeatCount beats. For example, markers
+                // 200 px apart with a time scale of 100 px/s give an interval of 2 s, so the result
+                // is 2 / 2 * 60 = 60 for 2 beats and 5 / 2 * 60 = 150 for 5 beats. The "0bpm"
+                // format then rounds it to a whole number.
+                result = beatCount / interval * 60;
             }
 
 
@@ -296,9 +397,7 @@
                 this.SelectedAnchor = secondAnchor.HitTest(point);
                 if (this.SelectedAnchor != null)
                 {
-                    firstdashLineVertical.Stroke = Brushes.Lime;
-                    middledashLineVertical.Stroke = Brushes.Lime;
-                    seconddashLineVertical.Stroke = Brushes.Lime;
+                    SetDashLineStroke(Brushes.Lime);
                     return this;
                 }
             }
@@ -308,9 +407,7 @@
 
                 if (SelectedAnchor != null)
                 {
-                    firstdashLineVertical.Stroke = Brushes.Lime;
-                    middledashLineVertical.Stroke = Brushes.Lime;
-                    seconddashLineVertical.Stroke = Brushes.Lime;
+                    SetDashLineStroke(Brushes.Lime);
                     return this;
                 }
             }
@@ -465,13 +562,11 @@
         }
 
         /// <summary>
-        /// Clears label, marker and result selection together and turns all three guides white.
+        /// Clears label, marker and result selection together and turns all guides white.
         /// </summary>
         public override void Deselect()
         {
-            firstdashLineVertical.Stroke = Brushes.White;
-            middledashLineVertical.Stroke = Brushes.White;
-            seconddashLineVertical.Stroke = Brushes.White;
+            SetDashLineStroke(Brushes.White);
             IsHitlabel = false;
             SelectedAnchor = null;
             resultSelected = false;
